Statement arguments can only be applied to properties whose type converts directly from text, such as numbers, booleans and strings. An argument aimed at an enum property or a nullable property always ends in an error message, and the property keeps its old value.

Please let a script set enum properties by member name, ignoring case, or by the number of a defined member. Nullable properties should accept the same text as their plain counterparts, with an empty value meaning null. When setting an enum property fails, also tell the user which names are allowed. Everything that converts today must keep its result.

Each argument value that SetPropertyFromArgument applies to a matching property arrives as text and goes through a single call, Convert.ChangeType, with the property's own type as target and the invariant culture. That call handles the primitive types, decimal, DateTime and string, but it does not parse enum names and does not look through Nullable. For both of those targets it throws an InvalidCastException, whatever the text says. The catch block turns that into two error messages, so the script carries on with the property unset.

That makes such properties unreachable through the name=value form, because no spelling of the value can succeed. The statement types probably do expose properties of this kind, since enums and optional numbers are ordinary things for a motion statement to carry. The failure is also hard to understand from the message: an invalid cast from String reads as if the value were wrong, when in fact the target type was never supported.

Take a property of type DayOfWeek and the value "monday". At present ChangeType throws, and the user sees "Error while setting property" with the name and value, followed by the cast message. With the new conversion the text is parsed without regard to case and the property receives DayOfWeek.Monday. For a property of type double? and the value "0.5", the present line throws as well. The new one unwraps the type to double and assigns 0.5, still under the invariant culture.

I put the decision in a small static helper, ConvertArgumentValue, which returns the object to assign. It unwraps a nullable type first, then either parses an enum or falls back to the very same ChangeType call. For a type that is neither nullable nor an enum, the target and the culture are what they are now, so those results stay put. I considered TypeDescriptor converters, which cover enums and nullables in one go, but they would replace the conversion for every type and could accept or reject number formats differently. That is too much risk for a gap this narrow.

Empty text needs a decision. For a nullable property it becomes null, which gives a script a way to clear an optional value, and nothing that works now is lost because every nullable target fails at present. For a plain double or an enum, empty text remains an error. A string property is not a Nullable, so an empty string is still assigned as an empty string.

Enum.Parse also accepts numeric text, and it does so even when no member has that number: "42" for DayOfWeek would quietly give a value that means nothing. I therefore check the parsed result with Enum.IsDefined and throw an ArgumentException when it fails, while "1" still gives Monday. The price is that a numeric combination of flags is rejected unless the enum names that combination. I accept this, since such text is refused today too and a silent nonsense value is worse in a robot program.

Failures keep going through the existing catch block, with both error messages unchanged. After them I add a warning that lists the member names when the property is an enum or a nullable enum, in the same style as the list of available properties. For other types the new method returns without writing anything. The list also appears if the property setter itself refuses a valid member, because the same catch covers the assignment; that is slightly redundant but harmless. The summary at the top describes how values are converted, so it should mention the enum and nullable rules.

A test should pin an enum name in mixed case, a defined number, an undefined number, and an unknown name together with the warning that lists the names. It should also cover a nullable double given both "0.5" and empty text, and a nullable enum given a name. Finally, a plain double with "0.5" and with unparsable text should behave as it does now, with no list of allowed values after the errors.

@@ -4,7 +4,8 @@
  * type name, a known statement type, or a slash-separated inline form identifier. It then inserts
  * a statement of that type at the index of a placeholder comment, using the parent scope's generic
  * AddStatement called by reflection. The new statement is configured from the arguments, either
- * through IPythonInitialize or by converting each value into the matching property. The
+ * through IPythonInitialize or by converting each value into the matching property. Enum
+ * properties take a member name, and an empty value sets a nullable property to null. The
  * placeholder is tracked through StatementAdded and deleted whether or not creation succeeds.
  */
 using System;
@@ -106,6 +107,29 @@
 			}
 		}
 
+		private static object ConvertArgumentValue(string value, Type propertyType)
+		{
+			// Convert.ChangeType supports neither nullable nor enum targets, so both are resolved
+			// here. An empty value clears a nullable property.
+			var underlyingType = Nullable.GetUnderlyingType(propertyType);
+			if (underlyingType != null && string.IsNullOrEmpty(value)) return null;
+
+			var targetType = underlyingType ?? propertyType;
+			if (!targetType.IsEnum)
+			{
+				return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+			}
+
+			// Enum.Parse also accepts numbers that belong to no member, so the result is checked.
+			var member = Enum.Parse(targetType, value, true);
+			if (!Enum.IsDefined(targetType, member))
+			{
+				throw new ArgumentException($"'{value}' is not a member of {targetType.Name}.");
+			}
+
+			return member;
+		}
+
 		private static MethodInfo GetAddStatementMethod(ICommentStatement placeHolder, Type statementType)
 		{
 			// The search runs on the scope's runtime type and takes the first public generic
@@ -419,14 +443,28 @@
 				// The invariant culture makes "0.5" convert to 0.5 regardless of locale.
 				// Conversion failures become error messages rather than exceptions, so later
 				// arguments are still applied.
-				var conversion = Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture);
+				var conversion = ConvertArgumentValue(value, property.PropertyType);
 				property.Value = conversion;
 			}
 			catch (Exception exception)
 			{
 				this.MessageService.AppendMessage($"Error while setting property '{propertyName}' to value {value}.", MessageLevel.Error);
 				this.MessageService.AppendMessage(exception.Message, MessageLevel.Error);
-			}
+				this.PrintAllowedValues(property.PropertyType);
+			}
+		}
+
+		private void PrintAllowedValues(Type propertyType)
+		{
+			// Only enum properties, nullable or not, have a fixed set of names to offer.
+			var valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			if (!valueType.IsEnum) return;
+
+			var sb = new StringBuilder();
+			sb.Append("Allowed values are: ");
+			sb.Append(string.Join("; ", Enum.GetNames(valueType)));
+
+			this.MessageService.AppendMessage(sb.ToString(), MessageLevel.Warning);
 		}
 
 		private void PrintAvailableProperties(IStatement statement)
